When a code matches several products, the picker offers only two ways to reach an item: double-click it, or walk down with the arrow keys and press Enter. Operators who work from the keyboard have no direct way to a given line. Show a number beside each of the first nine items, and let the matching digit on the main keys or the numeric pad make that item the current one. A digit must not confirm the choice by itself; Enter and double-click stay the only confirmations. A digit with no matching item does nothing.

The picker is a short modal list, and the comment at the top of the file states its contract: the caller fills ViewTable, shows the form, and reads SelectDataRow when the result is OK. Confirmation comes from a double-click or from Enter on the grid. The key handler tests for Keys.Return and gives no other key a meaning of its own, so a digit is useless here. The rows carry no number that this code sets either, so there is nothing an operator could aim a digit at.

Two things are therefore needed together: a visible number per row and a key that leads to it. The row header suits the number, because it needs no extra column and leaves the columns set up in the designer alone. I make the headers visible in the Load handler, after SetColor and SetNotSortable have run, so that whatever those helpers do to the grid's look comes first. Since the columns are meant not to be sortable, a click on a column header should not shuffle the numbered rows.

The numbers belong to grid rows, and those exist only once binding has happened. I write them in DataBindingComplete rather than straight after the DataSource assignment, so they are written again if the grid rebinds or the list changes while the form is open. The subscription goes in the constructor, after InitializeComponent has created the grid. In Load it would be added again each time the same instance is shown. The header width is then fitted to its content, which avoids guessing a pixel value.

The main decision is whether a digit should pick the row at once or only move to it. Picking at once saves a keystroke, but a single stray digit would close the dialog and hand the caller the wrong product. Moving the current row keeps the choice on screen before Enter accepts it. One limit remains: if someone scans a barcode while the picker is open and the scanner ends with Enter, the dialog accepts a row, as it already does today. The difference is that the digits in the code may have moved the current row first.

Take three matching products with the first row current. Under the present handler, pressing 3 fails the Return test and the handler does nothing with it; a following Enter accepts the first product. With the new lines, Keys.D3 minus Keys.D1 gives index 2, the third row becomes current, and Enter accepts the third product. NumPad2 gives index 1 in the same way. Pressing 7 gives index 6, which is not below the row count of 3, so the current row stays where it is.

Only one digit is read, so the numbering stops at nine and later rows keep a blank header; they are still reached as before. Zero has no row and is ignored. Digits held with Ctrl, Alt or Shift are left alone, because the handler requires no modifiers. The blank new-entry row, should the grid have one, is neither numbered nor reachable by digit, since it holds no product. The digit is suppressed even when no row matches, so it cannot start typing into a cell.

Setting CurrentCell needs a visible column, so I take the first visible one instead of reusing the current cell's column, which would fail if there were no current cell. The side effect is that a horizontally scrolled grid comes back to its first column, which is acceptable for a jump. The callers set ViewTable, check SelectDataRow for null and then read the row from it, so nothing changes for them. frmSelectExInfo derives from this form and so probably gains the numbers and digit keys too; its layout is worth a look.

A test should bind three rows and check that the headers read 1 to 3. It should then send D3 and check that the current row index is 2 while SelectDataRow is still null and DialogResult is still None. Further cases should cover NumPad2, a digit past the last row, a digit with Ctrl held, and a table of ten rows whose last header stays empty.

@@ -1,7 +1,8 @@
 /*
  * Item picker for a code that matches several products. The caller fills ViewTable, shows the form
  * modally, and reads SelectDataRow when the result is OK. Double-clicking a data row or pressing
- * Enter on the grid both go through SelectData.
+ * Enter on the grid both go through SelectData. The first nine rows are numbered, and the digit
+ * keys 1 to 9 make the row with that number current without confirming it.
  */
 using System;
 using System.Data;
@@ -39,6 +40,7 @@
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
                 | ControlStyles.OptimizedDoubleBuffer, true);
             this.InitializeComponent();
+            this.dgvInfo.DataBindingComplete += this.dgvInfo_DataBindingComplete;
             this.ResumeLayout(false);
             this.UpdateStyles();
         }
@@ -54,6 +56,8 @@
             {
                 this.dgvInfo.SetColor();
                 this.dgvInfo.SetNotSortable();
+                // The row headers show the numbers that the digit keys refer to.
+                this.dgvInfo.RowHeadersVisible = true;
                 // Column generation is turned off before binding, so only the designer columns
                 // (inco, inna, colo, inse) appear, whatever other columns ViewTable has.
                 this.dgvInfo.AutoGenerateColumns = false;
@@ -99,8 +103,51 @@
             }
         }
 
+        // A row is reached with a single digit, so only the first nine rows get a number.
+        private const int MaxNumberedRows = 9;
+
+        private void dgvInfo_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            foreach (DataGridViewRow row in this.dgvInfo.Rows)
+            {
+                if (!row.IsNewRow && row.Index < MaxNumberedRows)
+                {
+                    row.HeaderCell.Value = (row.Index + 1).ToString();
+                }
+            }
+            this.dgvInfo.AutoResizeRowHeadersWidth(DataGridViewRowHeadersWidthSizeMode.AutoSizeToAllHeaders);
+        }
+
+        /// <summary>
+        /// 数字键对应的行索引，非数字键1-9时为-1
+        /// </summary>
+        private static int GetRowIndex(Keys keyCode)
+        {
+            if (keyCode >= Keys.D1 && keyCode <= Keys.D9)
+            {
+                return keyCode - Keys.D1;
+            }
+            if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9)
+            {
+                return keyCode - Keys.NumPad1;
+            }
+            return -1;
+        }
+
         private void dgvInfo_KeyDown(object sender, KeyEventArgs e)
         {
+            int rowIndex = e.Modifiers == Keys.None ? GetRowIndex(e.KeyCode) : -1;
+            if (rowIndex > -1)
+            {
+                // A digit only moves to the row, so a stray key cannot confirm a wrong product.
+                e.SuppressKeyPress = true;
+                if (rowIndex < this.dgvInfo.Rows.Count && !this.dgvInfo.Rows[rowIndex].IsNewRow)
+                {
+                    DataGridViewColumn column = this.dgvInfo.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                    this.dgvInfo.CurrentCell = this.dgvInfo.Rows[rowIndex].Cells[column.Index];
+                }
+                return;
+            }
             if (e.KeyCode == Keys.Return)
             {
                 // Enter picks the current row instead of moving to the next one.
